A command row in the function editor has no way back once its text has been edited. If someone mistypes or pastes over a long command, the only options are to retype it from memory or to close the whole dialog and lose every other change. Each row should know whether its text differs from what it held when the row was created. It should also offer a per-row revert action that restores that text. The action should be available only when there is something to revert and the row is not plan-locked.

Today the row keeps exactly one piece of text state, `_text`. The constructor writes it directly, and the `Text` setter overwrites it, coercing null to empty. Once the setter has run, nothing remembers what the row held before. The editor builds rows either from the function's stored commands or as copies of another row's current text. Either way the row's starting text is a meaningful baseline that the user may want to get back to. Right now it is simply forgotten.

The natural home for this is the row itself, not the editor. The row already owns its own commands (delete, duplicate, test), and the editor supplies callbacks for actions that affect the collection or that, like testing, need the editor's function settings. Reverting a single line affects nothing outside the row, so it needs no editor callback. The constructor signature can stay as it is, which matters because the editor constructs rows in two places with six positional arguments. I will capture the baseline in the constructor as a readonly field, normalising null to empty the same way the setter does. I will also add a `RevertCommand` built with the same `RelayCommand` pattern that `DuplicateCommand` already uses: an execute lambda plus a can-execute lambda.

For the UI to show a "modified" marker, the row also needs an `IsModified` property. It is an ordinal comparison of `_text` against the baseline. I prefer ordinal over a culture or case-insensitive comparison because command text is case-sensitive in practice, and a change from `Say` to `say` is a real edit. I will also expose `OriginalText` read-only so a tooltip can show what revert would restore. The execute lambda just assigns `Text = _originalText`. That goes through the normal setter, so change notification, IsModified and the command re-queries all happen in one place.

The setter needs to grow. At the moment it re-queries only the test command, and only when `Set` reports a real change. I will keep that "only on real change" rule and turn it into an early return. After it, the setter raises `IsModified` and re-queries both the test command and the revert command. A keystroke that doesn't change the value, such as assigning the same string, still raises nothing. Its comment has to be reworded because it currently says only the test command is re-queried.

The lock interacts with this. Duplicate and test are disabled while `IsPlanLocked` is true. A locked row sits past the plan's command limit, and the editor treats it as off-limits (its duplicate and test handlers both bail out on `IsPlanLocked`). Reverting a locked row would rewrite text the user is not supposed to be working with, so the revert can-execute is `!IsPlanLocked && IsModified`. Because the lock feeds that predicate, `SetPlanLock` must also re-query the revert command next to the two it already notifies. Its summary currently says "the two commands that depend on the lock", which becomes three. The file's header comment also describes only delete, duplicate and test, so I will extend it to mention revert and what disables it.

Here are a few concrete cases. A row created from the stored command `say hi` starts with `IsModified` false and revert disabled. If the user types until `Text` is `say hello`, the setter's `Set` returns true. `IsModified` is raised and now reads true, and revert becomes enabled unless the row is locked. Executing revert assigns `say hi`, the setter fires again, `IsModified` returns to false, and revert disables itself. A fresh blank row has an empty baseline. Typing `tp @s 0 64 0` makes it modified, and reverting clears it back to empty, which also re-disables test because the text is blank again. A duplicate takes the source row's current text as its own baseline, so reverting the copy returns it to the text it was duplicated with, not to the source's original.

Some edge cases need a decision. If the setter receives null, it stores empty, and an empty baseline then compares equal, so a null assignment on a blank row is not a modification. `SetPlanLock` with unchanged values still returns early and raises nothing. That is correct, because the revert predicate's inputs have not changed either. Nothing else changes: delete, duplicate and test keep their current predicates, and the editor code keeps compiling because no existing member or constructor parameter changes.

A test should pin down the following. `IsModified` flips on the first real change and back on revert. `RevertCommand.CanExecute` is false on an untouched row and false on a modified but locked row. Locking and unlocking a modified row raises `CanExecuteChanged` on the revert command. Reverting a row whose baseline is blank leaves the test command disabled.

@@ -2,8 +2,9 @@
  * Holds one editable command line with its number, its selection and its plan-lock state, and
  * wires the delete, duplicate and test buttons to the editor's callbacks, each called with this
  * row. Duplicate and test are disabled while the row is locked, and test is also disabled while
- * the text is blank. The Text setter and SetPlanLock re-query those commands whenever their inputs
- * change.
+ * the text is blank. The row also remembers the text it was created with and offers a revert
+ * command that restores it; revert is disabled while the row is locked or unmodified. The Text
+ * setter and SetPlanLock re-query those commands whenever their inputs change.
  */
 using System.Windows.Input;
 using CybeRia.Core;
@@ -23,6 +24,7 @@
     private bool _isSelected;
     private bool _isPlanLocked;
     private string _requiredPlan = string.Empty;
+    private readonly string _originalText;
 
     public CommandLineViewModel(string text, int number, LocalizationManager localization,
         Action<CommandLineViewModel> delete, Action<CommandLineViewModel> duplicate, Func<CommandLineViewModel, Task> test)
@@ -33,15 +35,26 @@
         DeleteCommand = new RelayCommand(_ => delete(this));
         DuplicateCommand = new RelayCommand(_ => duplicate(this), _ => !IsPlanLocked);
         TestCommand = new AsyncRelayCommand(_ => test(this), _ => !IsPlanLocked && !string.IsNullOrWhiteSpace(Text));
+        _originalText = text ?? string.Empty;
+        RevertCommand = new RelayCommand(_ => Text = _originalText, _ => !IsPlanLocked && IsModified);
     }
 
     public string Text
     {
         get => _text;
-        // Null is stored as empty, and the test command is re-queried only when the text really
-        // changes.
-        set { if (Set(ref _text, value ?? string.Empty)) ((AsyncRelayCommand)TestCommand).NotifyCanExecuteChanged(); }
+        // Null is stored as empty. Only a real change refreshes IsModified and re-queries the test
+        // and revert commands.
+        set
+        {
+            if (!Set(ref _text, value ?? string.Empty)) return;
+            Raise(nameof(IsModified));
+            ((AsyncRelayCommand)TestCommand).NotifyCanExecuteChanged();
+            ((RelayCommand)RevertCommand).NotifyCanExecuteChanged();
+        }
     }
+    /// <summary>The text this row was created with; the revert command restores it.</summary>
+    public string OriginalText => _originalText;
+    public bool IsModified => !string.Equals(_text, _originalText, StringComparison.Ordinal);
     public int Number { get => _number; set => Set(ref _number, value); }
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
     public bool IsPlanLocked => _isPlanLocked;
@@ -51,10 +64,11 @@
     public ICommand DeleteCommand { get; }
     public ICommand DuplicateCommand { get; }
     public ICommand TestCommand { get; }
+    public ICommand RevertCommand { get; }
 
     /// <summary>
     /// Both fields are updated before the early return, so a call with unchanged values raises
-    /// nothing. Any change refreshes the badge properties and re-queries the two commands that
+    /// nothing. Any change refreshes the badge properties and re-queries the three commands that
     /// depend on the lock.
     /// </summary>
     public void SetPlanLock(bool locked, string requiredPlan)
@@ -66,5 +80,6 @@
         Raise(nameof(RequiredPlanLabel));
         ((RelayCommand)DuplicateCommand).NotifyCanExecuteChanged();
         ((AsyncRelayCommand)TestCommand).NotifyCanExecuteChanged();
+        ((RelayCommand)RevertCommand).NotifyCanExecuteChanged();
     }
 }
